When several clusters are created in the same SDDC at once, their progress descriptions are identical because the text depends only on the SDDC name. Let a caller optionally supply a short label that shows in the description. Calls without a label must behave as today.

NewVmcSddcCluster takes the host count, optional cores, optional host type, organization and sddc, and formats the progress text from Resources.Strings.NewVmcSddcClusterAction_ProgressDescription with sddc.Name as its only argument. Nothing that distinguishes one request from another reaches that text. Two clusters with different host counts or host types, started against the same SDDC, therefore get the same description, and whoever watches the tasks probably has to fall back on something else to tell them apart. The caller knows what each cluster is for but has no parameter through which to say so.

I add an optional last parameter, progressLabel, and append it in parentheses to the formatted text. Letting the caller replace the whole description is the obvious alternative, but then each caller would have to rebuild the resource text and could easily lose the SDDC name. Putting the host count into the resource string would change the text for everyone, and two clusters of equal size would still look alike. Because the parameter is last and defaults to null, the service call that passes five arguments ending in sddc compiles unchanged and gets the same description. That service does not offer a label itself yet, so exposing one to its own users is a separate step.

Take an SDDC named Prod and call the formatted text for it T. Today two requests for 3 and 5 hosts both give T. With the labels "build" and "test" they give "T (build)" and "T (test)", while a call without a label still gives T. An empty or whitespace-only label counts as no label, since otherwise the text would end in empty parentheses. I append the label after string.Format has run, so a label such as "{1}" appears literally and is not read as a format item, which would throw.

A test with a fake contract should pin down the description that arrives for a missing label, a blank one, an ordinary one and one containing braces. It should compare against the formatted resource string and not a hard-coded sentence, so that a change of wording does not break it. The validation of organizationId and sddc.Id at the top of the method stays as it is, and the label needs no check of its own because every value is acceptable.

@@ -71,7 +71,14 @@
             return result;
         }
 
-        public Task NewVmcSddcCluster(int hostCount, int? hostCpuCoresCount, VmcHostTypeEnum? hostType, string organizationId, VmcSddc sddc)
+        /// <summary>
+        /// Creates a cluster in the given SDDC and returns its task.
+        /// </summary>
+        /// <param name="progressLabel">
+        /// Optional text appended in parentheses to the progress description, so that several
+        /// clusters being created in one SDDC can be told apart. Null or blank adds nothing.
+        /// </param>
+        public Task NewVmcSddcCluster(int hostCount, int? hostCpuCoresCount, VmcHostTypeEnum? hostType, string organizationId, VmcSddc sddc, string progressLabel = null)
         {
             ParameterValidator.ValidateNotNullOrEmpty(organizationId, nameof(organizationId));
             ParameterValidator.ValidateNotNullOrEmpty(sddc.Id, nameof(sddc.Id));
@@ -83,8 +90,13 @@
 
             Task result;
             var clusterConfig = CreateClusterConfig(hostCount, hostCpuCoresCount);
-            // The progress description is formatted from sddc.Name before the request is sent.
+            // The progress description is formatted from sddc.Name before the request is sent. The
+            // label is appended after formatting, so braces in it are not read as format items.
             var description = string.Format(Resources.Strings.NewVmcSddcClusterAction_ProgressDescription, sddc.Name);
+            if (!string.IsNullOrWhiteSpace(progressLabel))
+            {
+                description = $"{description} ({progressLabel})";
+            }
 
             try
             {
